Only the two solstices can be asked for from the calendar. Anyone who needs an equinox, or any other of the 24 solar terms, has two options. One is to fetch the whole yearly array and work out the hemisphere-dependent index by hand. The other is to copy the private name lookup. The yearly array is also only available in the user's true local time, not in GMT or the machine's zone.

Wanted:
- Public name-based access to any term, in the same three flavours the solstices already have (user, GMT, current timezone), plus convenience methods for both equinoxes.
- The yearly array in GMT and the current timezone.
- An unrecognised season name reported clearly as an invalid argument, not as an index error.

The class already does the hard work for all 24 terms. The private GetHsiaCalendarForYear overloads parse every season of the requested table year and place each one at its number attribute minus one. The private GetSeasonTimeForYear overloads then translate a season name into a position in ChineseSeasonNames and index the yearly array. The public surface uses none of that generality. There are six solstice methods, each passing a hard-coded "Winter Solstice" or "Summer Solstice", and one public GetHsiaCalendarForYear(int year) that always goes through the stored UserData.

A caller who wants the vernal equinox in GMT has no entry point. They would need the private timezone overload of GetHsiaCalendarForYear, and they would also have to repeat the hemisphere-aware name search. That search is the subtle part: the same name sits at different positions depending on m_UserData.LatitudeHemisphere. The search is written out twice already, once per private overload, which is a sign it wants to live in one place.

The failure mode of that search is poor. It counts seasonNumber up while walking the list and breaks on a match. When nothing matches, seasonNumber ends at 24, and indexing the 24-element array throws IndexOutOfRangeException. Today the only inputs are the two literal solstice names, so this never fires. Once a caller can pass a name, a typo such as "Winter solstice" with a lowercase s would surface as an index error far from its cause. That is why a public name lookup and a proper argument error belong together.

My plan has four parts.
- Pull the search into one private helper, GetSeasonNumber, which returns the matching position or throws ArgumentException with the text "Unknown season name " followed by the name.
- Have both GetSeasonTimeForYear overloads call it.
- Expose three public name-based methods mirroring the existing solstice naming: GetSeasonTime, GetSeasonTimeForYearGmtTimezone and GetSeasonTimeForYearCurrentTimezone.
- Add vernal and autumnal equinox methods in each of the three flavours, built the same way as the solstice ones.

Finally, I'll expose the yearly array converted into OlsonTimeZone.DefaultUtcTimeZone and OlsonTimeZone.CurrentTimeZone. Both just delegate to the existing private timezone overload.

I considered making the private GetSeasonTimeForYear overloads public instead of adding wrappers. I prefer not to. Their parameter shapes, with a UserData or an OlsonTimeZone as the third argument, are implementation detail. The UserData overload also deliberately takes a separate UserData rather than the stored one. The existing public pattern is one method per conversion target with the target implied by the name, so the new methods follow it.

The helper also reads ChineseSeasonNames once into a local. The property builds two fresh 24-element arrays on every access, and the current loop touches it twice per iteration. That is not the goal here, but it falls out naturally from writing the loop once.

Hemisphere behaviour must stay exactly as it is. The helper searches the same list the old loops searched: this.ChineseSeasonNames, which returns the southern list when m_UserData.LatitudeHemisphere is Southern. For a northern user "Winter Solstice" is found at 21, as before. For a southern user it is found at 9, as before. So GetWinterSolstice and the other solstice methods keep returning the same element. The equinox methods inherit the same convention. For a northern user, "Vernal Equinox" is at 3 and "Autumnal Equinox" at 15. For a southern user, "Vernal Equinox" is at 15 and "Autumnal Equinox" at 3. So a southern user's vernal equinox is the yearly array's element 15, the same slot the northern list calls the autumnal equinox. That matches how the existing solstice methods treat the southern hemisphere, and I shouldn't change the convention for only some terms.

The new array methods are different. They return the raw yearly array indexed by table season number, not by hemisphere. That matches what the public GetHsiaCalendarForYear(int year) already returns, except for the conversion. ChineseMonth, the one caller of that method, indexes it by season number. I'll document the index meaning so nobody expects the array to be rotated for the southern hemisphere.

Here is a worked example for a northern user. Today, GetSeasonTimeForYear(2000, "Winter Solstice", m_UserData) computes seasonNumber 21 and returns element 21 of the true-local-time array. After the change, the public GetSeasonTime(2000, "Winter Solstice") reaches the same private method, the helper returns 21, and the result is identical. With "Winter solstice" today's code would end the loop with seasonNumber 24 and throw IndexOutOfRangeException. The new code throws ArgumentException with the message "Unknown season name Winter solstice" before loading the XML table at all. The same holds for the GMT and current-timezone flavours. Putting the name check ahead of the table load is a small bonus: an invalid name no longer costs a resource parse.

A null seasonName is harmless in the helper. String equality against null just yields false for every entry, so it reaches the throw with the message "Unknown season name " and nothing after it. That is still an ArgumentException, which is the right category. Matching stays exact and case-sensitive, as the existing comparison is. Loosening that would be a separate decision about what names mean, and the names are also used by ChineseMonth's own exact-match loop, so they should agree.

Out-of-range years need no extra handling. The new methods go through the same private overloads, which already map the year to a table year and stamp the requested year back onto each season. So an equinox for a year beyond m_MaximumHsiaCalendarYear behaves exactly as a solstice for that year does today.

Existing callers keep compiling and keep their results:
- HoMapLoMapDivination calls GetSummerSolstice and GetWinterSolstice.
- YearlyCyclesCollection calls GetWinterSolsticeForYearCurrentTimezone.
- ChineseMonth uses ChineseSeasonNames and GetHsiaCalendarForYear(int).

Only the names and bodies around the lookup change, never the signatures those callers use. The only behavioural difference a caller could notice is the exception type for an unknown name, and no existing call site can hit it.

Several comments need updating. The old comment in the UserData overload about the loop ending at 24 and throwing IndexOutOfRangeException becomes false, so that explanation moves into the helper with the new outcome. The "Same name lookup" remark in the timezone overload gets reworded to point at the helper. The class header gains a sentence about public name access and the argument error, and the ChineseSeasonNames summary says these are the names the lookups accept. New methods carry the same Encrypt attribute as their neighbours, to stay in the file's style.

Tests should pin down several things:
- For both hemispheres, GetSeasonTime with "Winter Solstice" equals GetWinterSolstice for the same year, and likewise for the summer solstice and for each flavour.
- GetVernalEquinoxForYearGmtTimezone(y) equals element 3 of GetHsiaCalendarForYearGmtTimezone(y) for a northern user and element 15 for a southern user.
- A misspelt or null name throws ArgumentException, not IndexOutOfRangeException.
- The GMT array for an out-of-range year carries the requested year on every non-default element.

@@ -5,7 +5,9 @@
  * HoMapLoMapDivination.ConvertToTrueLocalTime, into the user's true local time. Years outside the
  * table's range are read from a substitute table year and then given back the requested year. The
  * single-season helpers find a name's position in ChineseSeasonNames, whose order depends on the
- * stored user's hemisphere, and use that position to index the yearly array.
+ * stored user's hemisphere, and use that position to index the yearly array. Any of the 24 names
+ * can be looked up publicly in the same three flavours as the solstices (user, GMT, current
+ * timezone); a name that is not in ChineseSeasonNames raises ArgumentException.
  */
 using System;
 using System.Reflection;
@@ -31,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// The chinese season objects.
+		/// The chinese season names, in the order for the stored user's hemisphere. These are the
+		/// exact, case-sensitive names accepted by the name-based season lookups.
 		/// </summary>
 		public string[] ChineseSeasonNames{
 			get {
@@ -66,6 +69,22 @@
 		public DateTime GetSummerSolsticeForYearGmtTimezone(int year) {
 			return GetSeasonTimeForYear(year, "Summer Solstice", OlsonTimeZone.DefaultUtcTimeZone);
 		}
+		[IntelliProtectorService.attributes.Encrypt]
+		public DateTime GetVernalEquinoxForYearGmtTimezone(int year) {
+			return GetSeasonTimeForYear(year, "Vernal Equinox", OlsonTimeZone.DefaultUtcTimeZone);
+		}
+		[IntelliProtectorService.attributes.Encrypt]
+		public DateTime GetAutumnalEquinoxForYearGmtTimezone(int year) {
+			return GetSeasonTimeForYear(year, "Autumnal Equinox", OlsonTimeZone.DefaultUtcTimeZone);
+		}
+		/// <summary>
+		/// Gets the time of any of the 24 seasons by name, converted into GMT. Throws
+		/// ArgumentException if the name is not in ChineseSeasonNames.
+		/// </summary>
+		[IntelliProtectorService.attributes.Encrypt]
+		public DateTime GetSeasonTimeForYearGmtTimezone(int year, string seasonName) {
+			return GetSeasonTimeForYear(year, seasonName, OlsonTimeZone.DefaultUtcTimeZone);
+		}
 
 		[IntelliProtectorService.attributes.Encrypt]
 		public DateTime GetWinterSolsticeForYearCurrentTimezone(int year) {
@@ -74,6 +93,22 @@
 		[IntelliProtectorService.attributes.Encrypt]
 		public DateTime GetSummerSolsticeForYearCurrentTimezone(int year) {
 			return GetSeasonTimeForYear(year, "Summer Solstice", OlsonTimeZone.CurrentTimeZone);
+		}
+		[IntelliProtectorService.attributes.Encrypt]
+		public DateTime GetVernalEquinoxForYearCurrentTimezone(int year) {
+			return GetSeasonTimeForYear(year, "Vernal Equinox", OlsonTimeZone.CurrentTimeZone);
+		}
+		[IntelliProtectorService.attributes.Encrypt]
+		public DateTime GetAutumnalEquinoxForYearCurrentTimezone(int year) {
+			return GetSeasonTimeForYear(year, "Autumnal Equinox", OlsonTimeZone.CurrentTimeZone);
+		}
+		/// <summary>
+		/// Gets the time of any of the 24 seasons by name, converted into the current timezone.
+		/// Throws ArgumentException if the name is not in ChineseSeasonNames.
+		/// </summary>
+		[IntelliProtectorService.attributes.Encrypt]
+		public DateTime GetSeasonTimeForYearCurrentTimezone(int year, string seasonName) {
+			return GetSeasonTimeForYear(year, seasonName, OlsonTimeZone.CurrentTimeZone);
 		}
 
 		[IntelliProtectorService.attributes.Encrypt]
@@ -86,33 +121,50 @@
 		public DateTime GetSummerSolstice(int year) {
 			return GetSeasonTimeForYear(year, "Summer Solstice", m_UserData);
 		}
+		[IntelliProtectorService.attributes.Encrypt]
+		public DateTime GetVernalEquinox(int year) {
+			return GetSeasonTimeForYear(year, "Vernal Equinox", m_UserData);
+		}
+		[IntelliProtectorService.attributes.Encrypt]
+		public DateTime GetAutumnalEquinox(int year) {
+			return GetSeasonTimeForYear(year, "Autumnal Equinox", m_UserData);
+		}
+		/// <summary>
+		/// Gets the time of any of the 24 seasons by name, in the stored user's true local time.
+		/// Throws ArgumentException if the name is not in ChineseSeasonNames.
+		/// </summary>
+		[IntelliProtectorService.attributes.Encrypt]
+		public DateTime GetSeasonTime(int year, string seasonName) {
+			return GetSeasonTimeForYear(year, seasonName, m_UserData);
+		}
 
 		[IntelliProtectorService.attributes.Encrypt]
 		private DateTime GetSeasonTimeForYear(int year, string seasonName, UserData userData) {
+			// The name is resolved before the table is loaded, so an unknown name fails early.
+			int seasonNumber = GetSeasonNumber(seasonName);
+			return this.GetHsiaCalendarForYear(year, userData)[seasonNumber];
+		}
+
+		[IntelliProtectorService.attributes.Encrypt]
+		private DateTime GetSeasonTimeForYear(int year, string seasonName, OlsonTimeZone timezone) {
+			// Same name lookup as the UserData overload through GetSeasonNumber; only the
+			// conversion target differs.
+			int seasonNumber = GetSeasonNumber(seasonName);
+			return this.GetHsiaCalendarForYear(year, timezone)[seasonNumber];
+		}
+
+		[IntelliProtectorService.attributes.Encrypt]
+		private int GetSeasonNumber(string seasonName) {
 			// The index is the name's position in the hemisphere-dependent list: Winter Solstice
-			// is at 21 in the northern list and at 9 in the southern one. If no name matches, the
-			// loop ends at 24 and indexing the 24-element array throws IndexOutOfRangeException.
-			int seasonNumber = 0;
-			for (int i=0; i < this.ChineseSeasonNames.GetLength(0); i++) {
-				if (this.ChineseSeasonNames[i] == seasonName) {
-					break;
-				}
-				seasonNumber++;
-			}
-			return this.GetHsiaCalendarForYear(year, userData)[seasonNumber];
-		}
-
-		[IntelliProtectorService.attributes.Encrypt]
-		private DateTime GetSeasonTimeForYear(int year, string seasonName, OlsonTimeZone timezone) {
-			// Same name lookup as the UserData overload; only the conversion target differs.
-			int seasonNumber = 0;
-			for (int i=0; i < this.ChineseSeasonNames.GetLength(0); i++) {
-				if (this.ChineseSeasonNames[i] == seasonName) {
-					break;
-				}
-				seasonNumber++;
-			}
-			return this.GetHsiaCalendarForYear(year, timezone)[seasonNumber];
+			// is at 21 in the northern list and at 9 in the southern one. The comparison is exact
+			// and case-sensitive; if no name matches, ArgumentException is thrown.
+			string[] seasonNames = this.ChineseSeasonNames;
+			for (int i=0; i < seasonNames.GetLength(0); i++) {
+				if (seasonNames[i] == seasonName) {
+					return i;
+				}
+			}
+			throw new ArgumentException("Unknown season name " + seasonName);
 		}
 
 		/// <summary>
@@ -125,6 +177,25 @@
 			// Delegates to the UserData overload with the stored user data, so callers such as
 			// ChineseMonth receive times already converted to true local time.
 			return this.GetHsiaCalendarForYear(year, m_UserData);
+		}
+
+		/// <summary>
+		/// Gets 24 seasons' times by given year, converted into GMT, and returns as DateTime[].
+		/// The array is indexed by the table's season number minus 1, not by hemisphere.
+		/// </summary>
+		[IntelliProtectorService.attributes.Encrypt]
+		public DateTime[] GetHsiaCalendarForYearGmtTimezone(int year) {
+			return this.GetHsiaCalendarForYear(year, OlsonTimeZone.DefaultUtcTimeZone);
+		}
+
+		/// <summary>
+		/// Gets 24 seasons' times by given year, converted into the current timezone, and returns
+		/// as DateTime[]. The array is indexed by the table's season number minus 1, not by
+		/// hemisphere.
+		/// </summary>
+		[IntelliProtectorService.attributes.Encrypt]
+		public DateTime[] GetHsiaCalendarForYearCurrentTimezone(int year) {
+			return this.GetHsiaCalendarForYear(year, OlsonTimeZone.CurrentTimeZone);
 		}
 
 		[IntelliProtectorService.attributes.Encrypt]
